The e-journal download reads every receipt for the shop and date range into an in-memory table before it writes a single PDF line. For a long date range or a busy shop the rows are then held twice, once as table rows and once as PDF text. Each receipt line also looks its columns up by name and re-formats a sale date that is usually the same as the line before. The report should consume the receipts as they arrive and do less work per receipt. The PDF content, the file name and the total must stay exactly the same.

Today Page_Load builds the SQL, calls db.List with the open connection and receives a DataTable with every matching receipt. Only after that does it start the PDF. It takes the shop code from the first row, writes the header line, and then loops over dt.Rows. For each row it converts ReceiptNetSale to decimal, adds it to total, converts SaleDate to a DateTime, formats it as yyyy-MM-dd, and concatenates it with the receipt number and the net sale into one writeLine call.

The per-receipt loop is the hot path. Its cost grows with the date range, and for each receipt it pays three things it does not need to. The whole result set is materialised in a DataTable before any line is produced. The builder then holds the same information again as page text, so peak memory is roughly both copies at once. Each value is fetched with row["..."], a lookup by column name on every access. And the date is formatted again on every row, even though the query orders by t0.SaleDate, so runs of consecutive receipts share the same day.

My fix is to open a MySqlCommand on the same connection and read with a MySqlDataReader, forward only. The command and reader types come from MySql.Data.MySqlClient, which the file already imports, so no new dependency appears. I resolve the four column ordinals once with GetOrdinal, right after ExecuteReader, and fetch values by ordinal inside the loop. I leave the SQL text as it is, including the join that carries ProductLevelCode on every row. A separate lookup of the code would fetch one value fewer per row. But it would also give a code when there are no receipts, and the comment and the file name rely on that case producing an empty code.

The header needs the shop code before any receipt line is written, and the code comes from the first row. So I read the first row up front and remember in hasRow whether there was one. The code is reader.GetValue(shopCodeOrdinal).ToString(). A NULL there comes back as DBNull.Value, whose ToString is empty, just as dt.Rows[0]["ProductLevelCode"].ToString() gives today. With no rows, shopCode is "" exactly as before. The loop then becomes a while over hasRow that handles the current row and calls reader.Read() at the bottom. This way the first row is processed once and never skipped.

For the date I keep the last day seen and its formatted text. I compare saleDate.Date with the last day rather than the full value, in case the column carries a time. Then the cache also holds across receipts on the same day at different times. The text is rebuilt only when the day changes or on the first row, when lastSaleDateText is still null. The output string is the same one ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) produces for that day, so nothing in the PDF changes. I keep Convert.ToDecimal and Convert.ToDateTime over GetValue rather than switching to GetDecimal or GetDateTime. The column types are probably whatever db.List's adapter produced, and the Convert calls accept whichever numeric or date type the server returns, just as they do now. Typed getters could throw on a float or double column where today's code works.

The receipt number is still concatenated as an object. A NULL or any value type turns into the same text it does today, because GetValue returns the same object the DataTable would have held. The net sale is still formatted with "0.00" under the invariant culture, and total is still summed in row order and printed once after the loop. So the totals line is unchanged.

I close the reader right after the loop, before the totals line and before the response is built. I do not wrap it in a using block, because that would re-indent the header, loop and totals, and the explicit Close keeps the rest of the method untouched. Page_Unload still closes conn. If a conversion throws in the middle of the loop, the reader is left open, but closing the connection in Page_Unload also closes its reader. Today such an exception would surface after the whole table had been read; now it surfaces at the offending row. Either way the request fails with the same exception type. One thing still has to be checked: whether db.List catches query errors and returns an empty table. If it does, a failing query would now throw instead of producing an empty report. I expect it simply wraps an adapter fill and lets errors through, but this must be confirmed before relying on it.

As an example, take three receipts on 2024-01-05 with numbers 101, 102 and 103 and net sales 10.00, 5.50 and 4.50, for a shop whose code is A1. Both versions write "E-Journal A1 : 2024-01-05 - 2024-01-05". They then write three lines such as "2024-01-05   101   10.00" and finish with "Total   20.00". The file name is EJ_A1_2024-01-05_2024-01-05.pdf in both. The difference is internal. The date is formatted once instead of three times, no DataTable is built, and each row is read once by ordinal.

A second case is a range with no receipts. Today dt.Rows.Count is 0, so shopCode is "". The header reads "E-Journal  : " followed by the dates, and the only other line is "Total   0.00". In the new version the first Read returns false, hasRow is false, shopCode is "", the loop never runs, and the same two lines come out. The page logic in writeLine is untouched, so the 56th line still opens a new A4 page exactly as before.

Two comments change. The file header comment says the page reads the receipts, and I make it say they are streamed from a reader without a DataTable. The comment above shopCode now explains why the first row is read before the header. The import of System.Data stays even though DataTable and DataRow are no longer used here, since removing it brings no benefit.

A test should pin down the three outputs against a fixed data set: the empty range, a single day with several receipts, and a range spanning several days with receipts at different times. The header, every receipt line, the total and the Content-Disposition file name should match what the current code produces byte for byte. A case with more than 55 receipts lines should confirm that page breaks land where they do today. A case with a NULL receipt number or shop code should confirm the empty text is kept.

@@ -1,8 +1,9 @@
 /*
  * Serves a downloadable PDF e-journal of one shop's receipts over a date range, and only to a
  * session that has a StaffID. Page_Load checks the session and validates the query-string dates.
- * It then reads the shop's receipts in date and receipt order and writes one text line per
- * receipt, followed by a total, onto A4 pages. Finally it streams the built document. The
+ * It then streams the shop's receipts from a data reader in date and receipt order, without
+ * buffering them in a DataTable, and writes one text line per receipt, followed by a total,
+ * onto A4 pages. Finally it streams the built document. The
  * connection is kept in a field so that Page_Unload can close it once the response is finished.
  */
 using System;
@@ -50,7 +51,15 @@
         strSql += "\r\n AND t0.SaleDate BETWEEN '" + date1 + "' AND '" + date2 + "'";
         strSql += "\r\n ORDER BY t0.SaleDate,t0.ReceiptNumber";
 
-        DataTable dt = db.List(strSql, conn);
+        // The receipts are read forward-only from a reader rather than loaded into a DataTable
+        // first, so a long date range is never held in memory twice (once as rows and once as
+        // PDF text), and each value is fetched by a column ordinal looked up once.
+        MySqlCommand cmd = new MySqlCommand(strSql, conn);
+        MySqlDataReader reader = cmd.ExecuteReader();
+        int saleDateOrdinal = reader.GetOrdinal("SaleDate");
+        int receiptNumberOrdinal = reader.GetOrdinal("ReceiptNumber");
+        int netSaleOrdinal = reader.GetOrdinal("ReceiptNetSale");
+        int shopCodeOrdinal = reader.GetOrdinal("ProductLevelCode");
 
         PdfDocumentBuilder builder = new PdfDocumentBuilder();
         PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -71,19 +80,35 @@
             y -= 14;
         };
 
-        // The code is taken from the first row; with no receipts, both the header and the file
-        // name carry an empty code.
-        string shopCode = dt.Rows.Count > 0 ? dt.Rows[0]["ProductLevelCode"].ToString() : "";
+        // The code is taken from the first row, which is read here so the header can be written
+        // before the receipt lines; with no receipts, both the header and the file name carry an
+        // empty code.
+        bool hasRow = reader.Read();
+        string shopCode = hasRow ? reader.GetValue(shopCodeOrdinal).ToString() : "";
         writeLine("E-Journal " + shopCode + " : " + date1 + " - " + date2);
 
         decimal total = 0;
-        foreach (DataRow row in dt.Rows)
+        // Rows arrive ordered by SaleDate, so consecutive receipts usually share a day; the
+        // formatted date is kept and only re-formatted when the day changes.
+        DateTime lastSaleDay = DateTime.MinValue;
+        string lastSaleDateText = null;
+        while (hasRow)
         {
-            decimal netSale = Convert.ToDecimal(row["ReceiptNetSale"]);
+            decimal netSale = Convert.ToDecimal(reader.GetValue(netSaleOrdinal));
             // total sums each receipt's net sale and is printed once, after the last receipt.
             total += netSale;
-            writeLine(Convert.ToDateTime(row["SaleDate"]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "   " + row["ReceiptNumber"] + "   " + netSale.ToString("0.00", CultureInfo.InvariantCulture));
+            DateTime saleDay = Convert.ToDateTime(reader.GetValue(saleDateOrdinal)).Date;
+            if (lastSaleDateText == null || saleDay != lastSaleDay)
+            {
+                lastSaleDay = saleDay;
+                lastSaleDateText = saleDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            writeLine(lastSaleDateText + "   " + reader.GetValue(receiptNumberOrdinal) + "   " + netSale.ToString("0.00", CultureInfo.InvariantCulture));
+            hasRow = reader.Read();
         }
+        // The reader is closed before the response is written, so the connection is free again
+        // by the time Page_Unload closes it.
+        reader.Close();
 
         writeLine("Total   " + total.ToString("0.00", CultureInfo.InvariantCulture));
 
